The arrowhead and its label do not follow the vector they belong to. The arrow's color is read once at startup, and it is written onto the prefab asset itself rather than the spawned copy, so a shared asset gets recolored and later color changes on the vector never reach the arrow. Once shown, the arrow and label are never hidden again: when the line is cleared to fewer than two points or its last segment collapses to zero length, they stay behind at the old tip. The arrowhead and label should always reflect the vector's current color and shape.

Today `Start` fetches the `SpriteRenderer` from `arrowPrefab` and sets its color before calling `Instantiate`. The comment says this is on purpose: tint the asset so the copy carries the color. That works for the first frame, but it changes the prefab asset itself. Every other user of that prefab inherits whatever color the last vector wrote, and in the editor such a change can outlive play mode. It also ties the color to a single moment. `vectorColor` is copied from the `LineRendererControllerr` once, and nothing afterwards looks at the controller again, so recoloring a vector at runtime leaves its arrowhead in the old color.

Visibility has the same one-way problem. `DrawLineWithArrow` returns early when `positionCount < 2`. At the end it turns the arrow on, and the comment there says "in case it was hidden earlier", but after `Start` deactivates it, no path ever hides it again. If a line had points (0,0,0) and (2,3,0), the arrow sits at (2,3,0) and the canvas at (3.75,3.5,1). If the line is then cleared to zero points, the early return leaves both where they were, still visible, pointing at a line that no longer exists. If the last two points coincide, say (2,3,0) and (2,3,0), `(end - start).normalized` is the zero vector. `LookRotation` then has no up direction to turn toward, so the arrow and label get an orientation that means nothing.

For color, I take the sprite from the spawned `arrowInstance` instead of the prefab and tint only that copy. A small `ApplyColor` helper remembers the last color it wrote. Each `Update` first runs a sync step that reads `_vector.vectorColor`, stores it in the public `vectorColor` field as `Start` already does, and re-tints only when the value differs from the one last applied. That avoids touching the renderer every frame. I considered keeping the prefab tint and adding a per-frame tint of the instance on top. That would still recolor the shared asset, which is the part that is actually wrong, so the prefab tint goes. The `Start` comment that explains it goes with it, since it would no longer be true.

A side effect is that `Start` no longer dereferences `arrowPrefab` before its own null check. With no prefab, the component simply draws nothing, which is what the rest of the code already assumes. The line about needing a `LineRendererControllerr` stays accurate: the lookup of `_vector.vectorColor` still throws without one, exactly as before. `vectorColor` keeps its name and stays public, so anything reading it still gets the controller's color, now the current one rather than the startup one.

For visibility, a `SetVisible` helper controls both the arrow and the label. `DrawLineWithArrow` hides them when there are fewer than two points. It also hides them when the last segment is shorter than a new public `minSegmentLength` (default 0.001 world units), compared with `sqrMagnitude` against its square so no square root is needed. Otherwise it places and rotates them as today and calls `SetVisible(true)` where the old `activeSelf` check was. A missing `arrowInstance` still makes the method return before touching anything, as it does now. A threshold is better than an exact equality test, because points that differ only by floating-point noise give a direction that is just as meaningless.

The label needs more care. `_canvas` is a public object wired from outside, and this script may well sit on that object or under it. Deactivating it in that case would also stop `Update`, and the label would never come back. So `Start` records whether hiding is safe, using `transform.IsChildOf(_canvas.transform)`, which is true for the object itself as well. The label is only switched off when this script lives elsewhere.

A scene might also keep the canvas deliberately inactive. Today this component never changes that, so I also track whether this script was the one that hid the canvas, and only then re-enable it. That way the label is never switched on against the scene's own setup.

Walking through the examples under the new code: points (0,0,0) and (2,3,0) still give the arrow at (2,3,0), the canvas at (3.75,3.5,1), and a direction of about (0.555, 0.832, 0). Clearing the line to zero points now deactivates the arrow and, where allowed, the canvas. Setting both points to (2,3,0) gives a squared length of 0, below 0.000001, so both hide instead of taking a meaningless rotation. Adding a third point at (4,3,0) brings them back, pointing along +X. Changing the controller's color from red to blue turns the arrow blue on the next frame, and the prefab asset stays untouched.

Tests should check these things. The prefab's sprite color is the same before and after `Start`. The instance takes the controller's color and follows a later change. The arrow deactivates when `positionCount` drops below 2 and when the last two points coincide, and reactivates once a real segment returns. A canvas that this script sits under is never deactivated. A canvas that was inactive from the start stays inactive.

@@ -19,17 +19,21 @@
     private LineRendererControllerr _vector;
     public GameObject _canvas;
 
+    // Last segments shorter than this (world units) have no usable direction, so the arrow and
+    // label are hidden until the line grows again.
+    public float minSegmentLength = 0.001f;
+
+    private Color appliedColor;
+    private bool canHideCanvas;
+    private bool hidCanvas;
+
 
     void Start()
     {
-        // Tints the sprite on the prefab asset before instantiating, so the copy made below
-        // carries the color.
-        arrowSprite = arrowPrefab.GetComponentInChildren<SpriteRenderer>();
         // Needs a LineRendererControllerr on this object or a parent; without one the color lookup
         // below throws.
         _vector = GetComponentInParent<LineRendererControllerr>();
         vectorColor = _vector.vectorColor;
-        arrowSprite.color = vectorColor;
 
         if (lineRenderer == null)
         {
@@ -41,25 +45,93 @@
             // Parenting to the line's object keeps the arrow in that hierarchy, though its world
             // position is set each frame.
             arrowInstance = Instantiate(arrowPrefab, lineRenderer.gameObject.transform);
+            // Tint the spawned copy, never the prefab asset, so other users of the prefab keep
+            // their own color.
+            arrowSprite = arrowInstance.GetComponentInChildren<SpriteRenderer>();
+            ApplyColor(vectorColor);
             arrowInstance.SetActive(false); // Start with arrow inactive
         }
+
+        // The label may only be switched off if this script is not on it or under it; otherwise
+        // hiding it would also stop these updates.
+        canHideCanvas = _canvas != null && !transform.IsChildOf(_canvas.transform);
     }
 
     void Update()
     {
+        // Follow color changes made on the vector after startup
+        SyncColor();
+
         // Draw a line with an arrow at the end
         DrawLineWithArrow();
+    }
+
+    void SyncColor()
+    {
+        if (_vector == null)
+            return;
+
+        vectorColor = _vector.vectorColor;
+        if (vectorColor != appliedColor)
+        {
+            ApplyColor(vectorColor);
+        }
+    }
+
+    void ApplyColor(Color color)
+    {
+        appliedColor = color;
+        if (arrowSprite != null)
+        {
+            arrowSprite.color = color;
+        }
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (arrowInstance.activeSelf != visible)
+        {
+            arrowInstance.SetActive(visible);
+        }
+
+        if (!canHideCanvas)
+            return;
+
+        // Only bring the label back if this script was the one that hid it
+        if (!visible && _canvas.activeSelf)
+        {
+            _canvas.SetActive(false);
+            hidCanvas = true;
+        }
+        else if (visible && hidCanvas)
+        {
+            _canvas.SetActive(true);
+            hidCanvas = false;
+        }
     }
 
     void DrawLineWithArrow()
     {
         // Ensure we have at least two points to draw a line and direction
-        if (lineRenderer.positionCount < 2 || arrowInstance == null)
+        if (arrowInstance == null)
             return;
+
+        if (lineRenderer.positionCount < 2)
+        {
+            SetVisible(false);
+            return;
+        }
 
         // Get the last two points of the LineRenderer
         Vector3 start = lineRenderer.GetPosition(lineRenderer.positionCount - 2);
         Vector3 end = lineRenderer.GetPosition(lineRenderer.positionCount - 1);
+
+        // A collapsed last segment has no direction to point along
+        if ((end - start).sqrMagnitude < minSegmentLength * minSegmentLength)
+        {
+            SetVisible(false);
+            return;
+        }
 
         // Set the position of the arrow at the end of the line
         arrowInstance.transform.position = end;
@@ -79,10 +151,7 @@
         // 2D-style heading in the XY plane.
         _canvas.transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
 
-        // Make sure the arrow is visible (in case it was hidden earlier)
-        if (!arrowInstance.activeSelf)
-        {
-            arrowInstance.SetActive(true);
-        }
+        // Make sure the arrow and label are visible (in case they were hidden earlier)
+        SetVisible(true);
     }
 }
